The phrase test switches the game's language to English and never switches it back. The language is a global setting, so whichever tests run after it in the same process start in English. Most tests in this class assert Russian texts, such as the lobby status, the end screen and the leave message, so they pass or fail depending on test order and on what language the host starts in. Every test should start from the same known language and leave it as it found it. The phrase test should also cover the Russian side, not only English.

The test class plays whole matches and checks on-screen texts in many places. The lobby test expects "Подключение" and "Начало игры". The goal test and the leaving test expect "Вы проиграли! :(" on the end screen. The peer-leaving test expects "Игрок покинул игру". All of these strings are Russian. Only one test touches the language: PhrasesShowInBothBalloonsInEachLanguage assigns Loc.DefaultLanguage = SystemLanguage.English near its start and then checks English text in our balloon and in the incoming one.

The problem is that Loc.DefaultLanguage is a static setting, and nothing in the class ever sets it back. xUnit builds a fresh instance of the class for each test but keeps the process and its statics. The tests in a class run one after another, in an order the test author does not pick. So once the phrase test has run, every later test starts in English. Peer.Match probably resets game state such as the session, scores and coins, because the tests count on that. It is unlikely to reset a user preference like the language, since nothing in these tests sets it up for it.

Take the lobby test as an example. Suppose the phrase test ran before it. Peer.Match builds the lobby while the language is still English. The status text is then probably the English wording of "connecting", and Assert.Equal("Подключение", ...) fails at once. In the other order both tests pass. The same applies to the end-screen checks in TurnsAndGoalsCrossTheNetwork, LeavingLosesAndThePeerSeesTheExit and PeerLeavingWinsWithoutRematch. A second weakness sits under the first: even without the leak, these tests only pass if the default language in the test process happens to be Russian. That default probably comes from the host and is not pinned anywhere in the class.

So the fix has two halves. Each test should start in a known language, and that language should be Russian, because it is the language the assertions are written in. Each test should also put back whatever language it found, so nothing leaks to tests in other classes either.

xUnit has a standard way to run code around each test. The constructor runs before the test and IDisposable.Dispose runs after it, on the same fresh instance. I make the class implement System.IDisposable and give it a readonly field that captures Loc.DefaultLanguage as the instance is built. The field initializer runs before the constructor body, so it sees the language as it was before the test. The constructor then sets Russian, and Dispose assigns the captured value back. xUnit calls Dispose even when the test fails, so a failing English test cannot leave English behind either. I write the interface as System.IDisposable rather than adding a using System directive. The file already imports UnityEngine, and pulling in System as well risks ambiguities such as Object or Random in later edits. Qualifying the name once costs nothing.

The phrase test suggests a narrower fix: wrap its own body in try/finally and restore the language there. That would stop this one leak. But the other tests would still depend on the host's default language, and any future test that switches language would have to repeat the same pattern. Doing it once at the class level covers both problems and keeps the test bodies as they are. A static constructor or a class fixture would run only once per class, which would not undo a change made halfway through the run, so per-test setup is the right level.

The constructor runs before Peer.Match, and that order matters. Texts like the lobby status are probably set while the scene is being built. The language has to be Russian by then, not just by the first assertion. Setting it inside each test after Match would arrive too late for "Подключение".

With this in place, the phrase test can keep switching to English mid-match. Its assignment now only lasts until Dispose. Its comment should say that the switch is local, so nobody later adds a manual restore or worries about the order of the class.

The test's name promises "each language", but today it only checks the English display. The Russian side is covered only on the wire, where "Начало игры" is what gets sent. Now that every test starts in Russian for certain, a Russian counterpart is cheap and meaningful. I add PhrasesShowInRussianAsTheyAre. It starts a fresh match, first asserts that the language really is Russian (which pins the new setup), opens the chat, and clicks messages[0]. It expects "Начало игры" both in textMessage1 and in the MessageInGame sent to the peer. Then it sends "Поиск игрока" from the peer and expects textMessage2 to show "Поиск игрока" unchanged, with the balloon showing. The phrase pairs are the ones the English test already relies on: messages[0] is "Start of the game" in English and "Начало игры" on the wire, and "Поиск игрока" comes out as "Searching for a player".

I also sharpen the English test a little in the same direction. It already shows that an incoming "Поиск игрока" becomes "Searching for a player". I add a second incoming phrase, "Начало игры", and expect "Start of the game" in the second balloon. That checks the translation of incoming phrases for more than one entry, using the same pair the test already uses for the outgoing phrase. Both waits use Peer.Live with a condition and a time limit, as the existing waits do.

Edge cases need some thought. If a test throws inside Peer.Match, the instance has already been built, so xUnit still calls Dispose and the language is restored. If Loc.DefaultLanguage had some other value before the whole run, for example English from the host, it is captured at the start of the first test and restored at its end. Then it is captured again by the next instance and is the same value every time, so no test sees another's leftovers. The Russian assertion at the top of the new test is the check that pins the setup itself. If someone later removes the constructor, that test fails on its first assertion instead of on a distant text.

Nothing outside the class changes. The class name and the existing test names stay, so any filters that select these tests still work. No command, field name or text sent to the server changes; the tests only read what they read today. The header comment gains one sentence saying that each test starts in Russian and the language is put back afterwards, because that is now part of how these tests behave.

In short, under the present code the outcome of the Russian-text assertions depends on test order and on the host's language. Under the new code, the lobby test builds its scene in Russian whatever ran before it and sees "Подключение". The English phrase test still sees "Start of the game" and "Searching for a player", and the next test again starts in Russian.

@@ -2,14 +2,29 @@
  * Plays full online matches against a scripted Peer on the other side of the server. Peer.Match
  * builds a game scene and a connected peer. The test then sends commands with Peer.Send and runs
  * frames with Peer.Live until a condition holds or a time passes, and reads what the peer got with
- * Got. With answer: false, the peer leaves the handshake to the test.
+ * Got. With answer: false, the peer leaves the handshake to the test. Every test starts in
+ * Russian, which the expected texts are written in, and the language is put back afterwards.
  */
 using System.Reflection;
 using UnityEngine;
 using Xunit;
 
-public class OnlineTests
+public class OnlineTests : System.IDisposable
 {
+    // The language is a global setting that outlives a test. Each test gets a fresh instance, so
+    // the language found here is restored in Dispose, and the test itself runs in Russian.
+    readonly SystemLanguage language = Loc.DefaultLanguage;
+
+    public OnlineTests()
+    {
+        Loc.DefaultLanguage = SystemLanguage.Russian;
+    }
+
+    public void Dispose()
+    {
+        Loc.DefaultLanguage = language;
+    }
+
     [Fact]
     public void LobbySearchesConnectsAndStartsWithThePot()
     {
@@ -163,7 +178,8 @@
         using (peer)
         {
             // Our balloon shows the English phrase, while the Russian phrase is what goes over the
-            // wire. An incoming Russian phrase is shown in English.
+            // wire. An incoming Russian phrase is shown in English. The switch to English lasts
+            // only for this test.
             Loc.DefaultLanguage = SystemLanguage.English;
             Host.Click(scene.chat.transform.position);
             Assert.True(scene.chat.content.activeSelf);
@@ -175,6 +191,33 @@
 
             peer.Send(null, Peer.Cmd("MessageInGame", "Message", "Поиск игрока"));
             Peer.Live(() => scene.chat.textMessage2.text == "Searching for a player", 4);
+            Assert.Contains("show", scene.chat.baloon2.triggers);
+            peer.Send(null, Peer.Cmd("MessageInGame", "Message", "Начало игры"));
+            Peer.Live(() => scene.chat.textMessage2.text == "Start of the game", 4);
+            Assert.Equal("Start of the game", scene.chat.textMessage2.text);
+        }
+    }
+
+    [Fact]
+    public void PhrasesShowInRussianAsTheyAre()
+    {
+        var (scene, peer) = Peer.Match();
+        using (peer)
+        {
+            // Each test starts in Russian. Our balloon and the wire then carry the same phrase,
+            // and an incoming phrase is shown as it came.
+            Assert.Equal(SystemLanguage.Russian, Loc.DefaultLanguage);
+            Host.Click(scene.chat.transform.position);
+            Assert.True(scene.chat.content.activeSelf);
+            Host.Click(scene.chat.messages[0].transform.position);
+            Assert.Equal("Начало игры", scene.chat.textMessage1.text);
+            Assert.False(scene.chat.content.activeSelf);
+            Peer.Live(() => peer.Got("MessageInGame").Count > 0, 3);
+            Assert.Equal("Начало игры", peer.Got("MessageInGame")[0].GetUtfString("Message"));
+
+            peer.Send(null, Peer.Cmd("MessageInGame", "Message", "Поиск игрока"));
+            Peer.Live(() => scene.chat.textMessage2.text == "Поиск игрока", 4);
+            Assert.Equal("Поиск игрока", scene.chat.textMessage2.text);
             Assert.Contains("show", scene.chat.baloon2.triggers);
         }
     }
